Encryption and decryption only work on seekable streams that hold nothing but our data. Both paths rewind to position 0, and decryption reads its header at fixed absolute offsets, so a network or pipe stream cannot be used, and neither can a payload sitting after other data in a stream. The copy and read helpers also assume each Read returns everything asked for. A stream that delivers data in pieces is cut short or padded with zeros. I want public forward-only encrypt and decrypt entry points, named EncryptStreamSequential and DecryptStreamSequential, that work from the streams' current positions. All copying and header reading should continue until the data is complete. A truncated header should fail with EndOfStreamException.

EncryptStream and DecryptStream both begin by seeking input and output to 0. That limits them to seekable streams, and the ciphertext must start at byte 0 of the stream. Decryption is tied even more closely to absolute offsets. ReadSessionCipher calls ReadStreamRange(input, 0, 4) for the length field and ReadStreamRange(input, 4, keyLength) for the wrapped key, and ReadStreamRange seeks to SeekOrigin.Begin each time. DecryptStream then sets input.Position to keyLength + 4. Each of those steps needs a seekable stream with the key block at offset 0.

The format does not need any of this. The key block is a 4-byte length followed by that many wrapped bytes, and the CBC body follows until the end. A reader moving forward can take 4 bytes, decode the length, take that many bytes more, and then stream the rest through the cipher. The writer already works this way: WriteSessionKeyToStream writes the key block at the output's current position, and the body is read through a read-side CipherStream. Seeking only happens in the two public stream methods and in the way the header is read.

The second weakness is in the helpers that move bytes. CopyStream keeps looping only while a read fills the whole 1 MiB buffer. Stream.Read may legally return fewer bytes than asked before the stream has ended, and network streams and pipes do this routinely. With such a stream the copy stops early and quietly drops the rest. SaveStream and AppendStream pass the caller's stream straight to CopyStream, so they show it clearly. Suppose a stream hands back 300 bytes and then 200 bytes. Today the first Read returns 300, which is not equal to 1048576, so the loop writes 300 bytes and exits. With a loop that runs until Read returns 0, all 500 bytes are written, followed by a final read of 0. Whether the BouncyCastle CipherStream itself returns short reads probably depends on the library version. A forward-only source under it makes that more likely, and the copy loop should not rely on either.

ReadStreamRange and ReadStreamBytes have the same flaw: each calls Read once and ignores the count it returns. For the header this means a short read leaves the tail of the wrapped array as zeros, and the error then surfaces somewhere unrelated. Take a 2048-bit key, whose key block is 260 bytes, and an input of only 100 bytes. Today the length decodes to 256, the wrapped read fills 96 bytes and leaves 160 zeros, and the failure probably comes from inside the OAEP decoding as a cipher error. It would be clearer to fail right at the header as a truncated stream.

I want to keep the existing entry points and their behaviour, and add forward-only versions beside them. EncryptStream will still rewind both streams to 0 and then hand off to EncryptStreamSequential. That method does the existing three steps: write the key block at the output's current position, wrap the input in a CipherStream, and copy. DecryptStream will still rewind both streams and then call DecryptStreamSequential. That method reads the header forward from the current position through ReadSessionCipher and decrypts everything after it. Callers of EncryptFile, DecryptFile, EncryptBytes, DecryptBytes and the Base64 helpers go through the rewinding methods, so their output stays exactly as it is.

One alternative is to drop the seeks from EncryptStream and DecryptStream themselves. That would change what existing callers get: a caller that passes a stream it has just written into and expects it rewound would get an empty result. Another alternative is to give ReadSessionCipher a base offset and keep seeking. That still excludes non-seekable streams, and non-seekable streams are the main case. Reading forward covers both the offset case and the forward-only case without adding a parameter.

To read the header forward I am adding a private static helper, ReadFully. It allocates the requested number of bytes and keeps calling Read at the running offset until the array is full. If Read returns 0 first, it throws EndOfStreamException, which is already available through System.IO. It is static so that ReadStreamBytes, which is static, can use it too. ReadSessionCipher reads the 4 length bytes and then keyLength wrapped bytes through it. The rest of the method is unchanged: the KeySize / 8 split into key and IV, and the cipher construction. Its keyLength out parameter still reports the wrapped length, so the signature stays the same.

DecryptStream no longer needs its Position assignment. After ReadSessionCipher has read forward from 0, the stream already sits at keyLength + 4. For a 2048-bit key that is 4 + 256 = 260, the same offset the old assignment set. I am rewriting the comment above DecryptStream accordingly, since it describes the Position assignment as the way the header is skipped.

ReadStreamBytes keeps its 10 MiB guard and its result. It still seeks to the start and returns an array of input.Length bytes, now filled through ReadFully instead of one unchecked Read. The helper is named ReadFully and not ReadExactly so that it cannot be confused with the instance method newer runtimes provide on Stream. I am leaving ReadStreamRange alone. Its comment promises an array of exactly count bytes from an absolute offset, and ReadFileRange, which is public, depends on that. It is also no longer needed for decryption.

CopyStream becomes a plain loop that writes each chunk while Read returns more than 0. At the edges it behaves the same as before: an empty input produces one read of 0 and nothing written, and an input of exactly 1 MiB produces one full write and then a read of 0. The only difference is that partial reads before the end no longer end the copy. Its comment has to change, because it currently says the loop continues only while a read fills the buffer.

Here is what the sequential methods allow. An output that already holds a 10-byte prefix receives the key block at position 10 and the body after it. A reader that consumes those 10 bytes and then calls DecryptStreamSequential gets the plaintext back. DecryptStream on the same stream would rewind to 0 and misread the prefix as the length field. Everything from the header onward is still treated as ciphertext up to the end of input, so the sequential decryptor cannot be followed by unrelated trailing data. Its comment needs to say so.

The header comment at the top of the class gains a sentence about the forward-only variants, so the class description stays complete. The byte layout, the machine-order BitConverter length field, the KeySize and IvSize values and the OAEP wrapping are all unchanged. Data written by either path decrypts with either path, provided the reader starts at the key block.

Tests should do several things. They should round-trip through a wrapper stream that refuses to seek and returns at most a handful of bytes per Read, and compare the result with the plaintext. They should check that EncryptBytes output decrypts with DecryptStreamSequential from position 0. They should write a prefix, encrypt sequentially behind it, and decrypt after skipping the prefix. Truncating an encrypted buffer inside its header should now raise EndOfStreamException. SaveStream fed by the short-read wrapper should produce a file whose length equals the source length.

@@ -5,7 +5,8 @@
  * the session key with the private key and decrypts the remaining bytes. Keys come from a PKCS#12
  * store, a certificate file or key objects, and InitKey decides which encrypt, decrypt, sign and
  * verify engines get set. Signing and verifying are delegated to CryptoService with SHA-1 RSA
- * digest signers.
+ * digest signers. The sequential variants encrypt and decrypt from the streams' current positions
+ * without seeking, so forward-only streams and data placed after a prefix use the same format.
  */
 using System;
 using System.IO;
@@ -250,12 +251,23 @@
         /// Both streams are rewound to position 0 and must be seekable. Output is written from its
         /// start: the key block first, then the ciphertext. PaddedBufferedBlockCipher pads to whole
         /// 16-byte blocks, so a 20-byte input gives a 32-byte body and a 32-byte input gives 48
-        /// bytes.
+        /// bytes. EncryptStreamSequential does the same work without rewinding either stream.
         /// </summary>
         public void EncryptStream(Stream input, Stream output)
         {
             input.Seek(0L, SeekOrigin.Begin);
             output.Seek(0L, SeekOrigin.Begin);
+            this.EncryptStreamSequential(input, output);
+        }
+
+        /// <summary>
+        /// Encrypts from the current position of input to its end and writes the key block and the
+        /// ciphertext at the current position of output. Neither stream is seeked, so forward-only
+        /// streams such as network or pipe streams work, and the result may follow other data that
+        /// was already written to output.
+        /// </summary>
+        public void EncryptStreamSequential(Stream input, Stream output)
+        {
             PaddedBufferedBlockCipher cipher = this.WriteSessionKeyToStream(output);
             CipherStream cipherStream = this.CreateCipherStream(input, cipher);
             this.CopyStream(cipherStream, output);
@@ -301,30 +313,43 @@
         }
 
         /// <summary>
-        /// After the header is read, Position is set to the wrapped length plus 4 to skip the
-        /// length field and the wrapped key. Everything after that point is treated as ciphertext.
+        /// Both streams are rewound to position 0 and must be seekable. Reading the header from the
+        /// start leaves input at the wrapped length plus 4, just past the length field and the
+        /// wrapped key. Everything after that point is treated as ciphertext.
         /// </summary>
         public void DecryptStream(Stream input, Stream output)
         {
             input.Seek(0L, SeekOrigin.Begin);
             output.Seek(0L, SeekOrigin.Begin);
+            this.DecryptStreamSequential(input, output);
+        }
+
+        /// <summary>
+        /// Reads the key block from the current position of input, then decrypts everything that
+        /// follows up to the end of input and writes the plaintext at the current position of
+        /// output. No stream is seeked, so input may be forward-only and may hold other data before
+        /// the key block, but not after the ciphertext.
+        /// </summary>
+        public void DecryptStreamSequential(Stream input, Stream output)
+        {
             int keyLength;
             PaddedBufferedBlockCipher cipher;
             this.ReadSessionCipher(input, out keyLength, out cipher);
-            input.Position = (long)(keyLength + 4);
             CipherStream cipherStream = this.CreateCipherStream(input, cipher);
             this.CopyStream(cipherStream, output);
         }
 
         /// <summary>
-        /// Reverses CreateSessionCipher. The first KeySize / 8 = 32 bytes of the unwrapped block
+        /// Reverses CreateSessionCipher. The header is read forward from the current position of
+        /// input: 4 length bytes, then that many wrapped bytes. A stream that ends inside the header
+        /// raises EndOfStreamException. The first KeySize / 8 = 32 bytes of the unwrapped block
         /// are the key and the remainder is the IV, so a 48-byte block yields a 16-byte IV.
         /// </summary>
         private void ReadSessionCipher(Stream input, out int keyLength, out PaddedBufferedBlockCipher cipher)
         {
-            byte[] lengthBytes = this.ReadStreamRange(input, 0, 4);
+            byte[] lengthBytes = ReadFully(input, 4);
             keyLength = BitConverter.ToInt32(lengthBytes, 0);
-            byte[] wrapped = this.ReadStreamRange(input, 4, keyLength);
+            byte[] wrapped = ReadFully(input, keyLength);
             byte[] keyAndIv = decryptor.ProcessBlock(wrapped, 0, wrapped.Length);
             byte[] key = new byte[KeySize / 8];
             byte[] iv = new byte[keyAndIv.Length - key.Length];
@@ -378,24 +403,25 @@
         }
 
         /// <summary>
-        /// Copies in 1,048,576-byte (1 MiB) chunks, and the loop continues only while a read fills
-        /// the whole buffer.
+        /// Copies in 1,048,576-byte (1 MiB) chunks until a read returns 0. A read that fills only
+        /// part of the buffer does not end the copy, because streams such as network, pipe and
+        /// cipher streams may return fewer bytes than asked before they reach their end.
         /// </summary>
         public void CopyStream(Stream input, Stream output)
         {
             int bufferSize = 1048576;
             byte[] buffer = new byte[bufferSize];
-            int read = 0;
-            do
-            {
-                read = input.Read(buffer, 0, bufferSize);
+            int read;
+            while ((read = input.Read(buffer, 0, bufferSize)) > 0)
+            {
                 output.Write(buffer, 0, read);
-            } while (read == bufferSize);
+            }
         }
 
         /// <summary>
         /// Streams longer than 10,485,760 bytes (10 MiB) raise an exception before any buffer is
-        /// allocated. Otherwise the whole stream is read from its start into one array.
+        /// allocated. Otherwise the whole stream is read from its start into one array, calling Read
+        /// until the array is full.
         /// </summary>
         public static byte[] ReadStreamBytes(Stream input)
         {
@@ -403,10 +429,8 @@
             {
                 throw new Exception(BindingNames.ResourceKeys.bR());
             }
-            byte[] data = new byte[input.Length];
             input.Seek(0L, SeekOrigin.Begin);
-            input.Read(data, 0, (int)input.Length);
-            return data;
+            return ReadFully(input, (int)input.Length);
         }
 
         /// <summary>
@@ -420,5 +444,26 @@
             input.Read(data, 0, count);
             return data;
         }
+
+        /// <summary>
+        /// Reads exactly count bytes from the current position, calling Read as often as needed
+        /// because one call may return fewer bytes than asked. Throws EndOfStreamException when the
+        /// stream ends before count bytes have arrived.
+        /// </summary>
+        private static byte[] ReadFully(Stream input, int count)
+        {
+            byte[] data = new byte[count];
+            int total = 0;
+            while (total < count)
+            {
+                int read = input.Read(data, total, count - total);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                total += read;
+            }
+            return data;
+        }
     }
 }
